A fade intensity effect can only be changed one end at a time. A script that wants to turn a fade-in into a fade-out has to keep one intensity aside itself, and if the second write fails the effect is left with a new start and an old stop. Scripts should be able to give both intensities in a single call, and to reverse the direction of an existing fade in a single call. If the stop intensity cannot be written, the start should go back to what it was and the error should still reach the script. The existing properties must keep behaving as they do.

The wrapper treats the two ends of a fade as unrelated values. StopIntensity casts the handle's Value to HdrIntensity on reading and writes straight to that handle on setting, and the comments describe StartIntensity the same way, with no clamping. That suits adjusting one end, but a fade is really a pair: its direction and span exist only in the relation between start and stop, and the class offers no operation on that pair.

The gap shows most clearly when a script wants to reverse a fade. Take a start of 0.2 and a stop of 1.0, writing the intensities as plain numbers. Assigning StopIntensity to StartIntensity and then StartIntensity to StopIntensity gives 1.0 and 1.0, because the wrapper keeps no intensity values and the second read already sees the new start. The fade is then flat. A careful script uses a temporary variable, but each script has to remember to. With ReverseIntensities the same effect ends at 1.0 and 0.2, and a second call brings back 0.2 and 1.0.

The second weakness is a half-finished change. Starting again from 0.2 and 1.0, suppose a script wants 1.0 and 0.0 and the write to the stop handle throws. With two separate assignments the content object is left at 1.0 and 1.0, a combination nobody asked for. SetIntensities remembers the previous start, writes the new start, then tries the stop. If that throws, it puts 0.2 back and rethrows with a bare throw, so the script gets the original exception and the effect is again 0.2 and 1.0.

I keep the previous start as a plain object read from the handle, and do not go through the StartIntensity getter. The getter casts, so it would fail on an effect whose start currently holds some other type, although assigning a proper intensity to that effect is exactly how a script would repair it. Holding the raw value lets SetIntensities work there, and lets the restore put back whatever was present. Value is cast to different types elsewhere in the class, so it is probably declared as object, and assigning the remembered value back should compile without a cast.

ReverseIntensities has the opposite need. It does go through the typed getters, and it reads both before anything is written. If either end holds something that is not an HdrIntensity, the cast throws and the content object is untouched. After that it only hands the two values over in swapped order, so the restore logic lives in one place. If HdrIntensity turns out to be a reference type, the two properties simply exchange references, which is still a correct swap.

I considered a flag that makes the wrapper present start and stop exchanged without touching the content. That would make StartIntensity mean different things on two wrappers around the same content object, and it would add state to a class whose header says it keeps no intensity values. Writing the swap into the content object keeps every reader in agreement. I also do not order or clamp the arguments: a stop below the start is an ordinary fade-out, and the setters take values as given.

Two limits are worth stating. The pair is not written atomically: something watching the content object could see the new start with the old stop for a moment, and a failed call writes the start twice. Also, the new methods sit on the class and not on IFadeIntensity3DEffect, because extending the interface could break other implementers; code holding only the interface does not get them yet. The program registers this class by the name FadeIntensity3DEffect among its base classes, so script classes probably derive from it, and I still have to check that none already declares a method with either new name.

Tests should pin down that SetIntensities stores both values as given, including a stop lower than the start and two equal values. Reversing once should swap the pair and reversing twice should restore it. With a stop handle that rejects the write, the start should read as before and the same exception should surface. With a stop of the wrong type, ReverseIntensities should throw InvalidCastException and leave the start alone.

@@ -2,7 +2,8 @@
  * Exposes a RuntimeContentObject as a fade intensity effect, with start and stop intensities typed
  * as HdrIntensity. The constructor looks up four named properties once. Each accessor then reads
  * or writes the matching handle's Value, so the wrapper itself keeps no intensity values.
- * Identifier and DisplayName are read-only here.
+ * Identifier and DisplayName are read-only here. SetIntensities and ReverseIntensities change both
+ * ends of the fade in one call and put the start back if the stop cannot be written.
  */
 namespace Scripting
 {
@@ -44,7 +45,8 @@
  
         /// <summary>
         /// Read through a cast to HdrIntensity, which throws InvalidCastException if Value holds
-        /// another type. The setter writes value as given, with no clamping.
+        /// another type. The setter writes value as given, with no clamping. It changes the start
+        /// alone; SetIntensities changes both ends of the fade.
         /// </summary>
         public Torverex.Scripting.Compatibility.HdrIntensity StartIntensity
         {
@@ -61,6 +63,30 @@
             get { return ((Torverex.Scripting.Compatibility.HdrIntensity)(this._propertyStopIntensity.Value)); }
             set { this._propertyStopIntensity.Value = ((Torverex.Scripting.Compatibility.HdrIntensity)(value)); }
         }
+
+        /// <summary>
+        /// Writes both ends of the fade, the start first. The values are taken as given, neither
+        /// clamped nor ordered. If the stop cannot be written, the start gets back the value it had
+        /// before the call and the exception goes on to the caller.
+        /// </summary>
+        public void SetIntensities(
+            Torverex.Scripting.Compatibility.HdrIntensity startIntensity,
+            Torverex.Scripting.Compatibility.HdrIntensity stopIntensity)
+        {
+            // Kept without a cast, so that a start value of another type can be put back too.
+            object previousStartIntensity = this._propertyStartIntensity.Value;
+
+            this.StartIntensity = startIntensity;
+            try
+            {
+                this.StopIntensity = stopIntensity;
+            }
+            catch
+            {
+                this._propertyStartIntensity.Value = previousStartIntensity;
+                throw;
+            }
+        }
         
         /// <summary>
         /// Same reference as the RuntimeContentObject property.
@@ -69,5 +95,18 @@
         {
             return this._runtimeContentObject;
         }
+
+        /// <summary>
+        /// Swaps the two intensities in the content object, so that the fade runs the other way. A
+        /// second call restores the first direction. Both are read before either is written, so a
+        /// value that is not an HdrIntensity throws InvalidCastException and changes nothing.
+        /// </summary>
+        public void ReverseIntensities()
+        {
+            Torverex.Scripting.Compatibility.HdrIntensity startIntensity = this.StartIntensity;
+            Torverex.Scripting.Compatibility.HdrIntensity stopIntensity = this.StopIntensity;
+
+            this.SetIntensities(stopIntensity, startIntensity);
+        }
     }
 }
